The shared balance fixture in the tests can only feed lines to the 16-character balance, and both stand-ins run untouched from the first test to the last. Nothing covers a balance that goes away while the program holds its port open, or comes back later. A typed weight also cannot be sent to the 22-character balance. Tests need to feed either balance by its port, pull one out and plug it back in, and close the connection from the window in the same checked way they open it today. Existing tests must keep working unchanged.

The `Balances` fixture starts two Python stand-ins, one per port, in its constructor. It keeps them in two readonly fields, `_scale16` and `_scale22`, and stops both in `Dispose` by sending `kill -TERM` and waiting up to 5000 ms for each. Its only way to talk to a stand-in is `Type(string line)`, and that writes to `_scale16` alone. So a test against the 22-character balance can connect to it but can never make it send a particular weight. The balance tests already connect to `Balances.Port22` twice, which shows these tests exist and want the same control they have over the other balance.

The second gap is the life of the stand-ins. They live for the whole collection, so the suite never sees a balance disappear while the program has its port open. A pulled cable or a powered-off balance is the most ordinary fault a serial driver meets. A test of how the window reacts to it needs the fixture to stop one stand-in on demand and start it again on the same port afterwards.

I want a port-addressed `Type(string port, string line)` overload. The existing one-argument `Type` stays and forwards to it with `Port16`. The balance tests call `_balances.Type("250.5")` and `_balances.Type("7.25")`, and those calls must keep reaching the 16-character stand-in exactly as now. Beside the overload I add `Unplug(port)`, `Plug(port)` and `IsPlugged(port)`. `Unplug` stops the stand-in through the same kill-and-wait sequence that `Dispose` uses, so I move that sequence into a private static `Stop(Process)` and call it from both places. `Plug` starts a fresh stand-in through the existing `Start(port, format)`. That means it blocks on the first line of standard output, which is how the constructor already knows a stand-in is ready. A replugged balance is therefore ready when `Plug` returns, with no extra waiting.

For this the two fields can no longer be readonly, and an unplugged balance needs a representation. I use null in the field. I considered a dictionary from port to process, which would read more generally. But there are exactly two constants, `Port16` and `Port22`, the constructor already names both fields, and a dictionary would need a new import for no gain. Instead a small `FormatOf(port)` maps `Port16` to 16 and `Port22` to 22 and throws an `ArgumentException` for anything else. `Scale(port)` reads the right field and `Keep(port, process)` writes it, both going through `FormatOf`. A misspelt port fails loudly rather than quietly acting on the 22-character balance. `Plug` also takes the format from `FormatOf`, so a replugged stand-in is started with the same format number the constructor gave it.

The edge cases decide the semantics. `Unplug` on a balance that is already out does nothing, and `Plug` on one that is running does nothing. A test can then call `Plug` in a `finally` without first asking whether the unplug happened. Typing into an unplugged balance is a test bug, not something to skip, so `Type(port, line)` throws an `InvalidOperationException` naming the port. Writing to the standard input of a process that has exited would fail in a much less readable way, or not at all. `Dispose` has to skip a null field. Otherwise a test that ended with a balance unplugged would make the fixture throw on teardown, and that would hide the real failure.

Two examples show the behaviour. Today `_balances.Type("7.25")` writes "7.25" to the 16-character stand-in, and there is no call that reaches the other one. With the change, `Type("7.25")` does exactly the same. `Type(Balances.Port22, "7.25")` writes to `_scale22` instead. After `Unplug(Balances.Port16)`, `IsPlugged(Balances.Port16)` is false and `Type(Balances.Port16, "1")` throws. A call like `Unplug("/dev/ttyUSB2")` throws an `ArgumentException` because `FormatOf` knows no such port.

The fixture is shared by the whole "Window" collection, and parallel runs are disabled, so tests run one after another against the same two stand-ins. A test that unplugs a balance and leaves it out breaks every later test that connects to that port. I note this in the class summary, whose present wording only talks about starting the stand-ins and no longer covers what the fixture does. I considered having the fixture re-plug everything on its own before each test. But an xUnit collection fixture has no per-test hook, and `Window` holds no reference to `Balances`, so the duty stays with the test that pulls the cable.

On the window side, `Window.Connect` picks the port in `comboBoxPort`, clicks `buttonOpenClose` and asserts that the button now reads "Разъединить". The balance tests also assert by hand, through `w.Text("buttonOpenClose")`, that it reads "Соединить" when closed. A replug test has to close the connection before it can open it again, so a matching `Disconnect()` belongs next to `Connect`. The button is a toggle, and clicking it while already closed would open the port instead. So `Disconnect` clicks only when the button reads "Разъединить", then asserts "Соединить". If the driver has already closed the port by itself after the balance vanished, `Disconnect` still gives the same checked end state. It does not silently reopen the port.

The symmetry matters more than it first looks. `Connect` works by port name, so after a replug the test can call `w.Connect(Balances.Port16)` again as long as the combo box still lists that port. The stand-in is restarted on the same path it had before, so the entry the window listed at load should probably still match by `IndexOf`. Whether the driver refreshes its port list on its own is a separate question, and I leave it to the tests that exercise it.

Nothing else in the file changes. The constructor still starts both stand-ins in the same order with the same arguments, `Start` keeps its search for the stubs folder, and `Dispose` still stops `_scale16` before `_scale22` with the same signal and timeout. The `Window` class keeps `Connect`, `Pump`, `WaitFor`, `Get`, `Set` and `Call` as they are. The window tests that restore settings and click the tray icon do not touch the balances at all.

A test built on this should connect to `Port16`, type a weight and wait for it to show up. Then it unplugs, pumps for a while, and checks how the window behaves and that `Disconnect` leaves the button reading "Соединить". Then it plugs back in, connects again, types a second weight and sees it arrive. The plug call belongs in a `finally` so a failed assertion cannot leave the balance out for the next test. A second short test should type into `Port22` and check that the 22-character line reaches the window, which no test can do today.

The two small private helpers, `Scale` and `Keep`, exist only so that the port-to-field choice is written once. Every public method that takes a port then goes through `FormatOf`'s validation and none of them repeats the comparison against the two constants.

@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// Starts the balance stand-ins before Weight first lists the ports, and gives every test the
-    /// same fresh working folder for Settings.bin.
+    /// same fresh working folder for Settings.bin. A stand-in can be unplugged and plugged in again
+    /// on the same port; a test that unplugs one must plug it back, since the next test shares it.
     /// </summary>
     public sealed class Balances : IDisposable
     {
         public const string Port16 = "/dev/ttyUSB0";
         public const string Port22 = "/dev/ttyUSB1";
-        private readonly Process _scale16;
-        private readonly Process _scale22;
+        private Process _scale16;
+        private Process _scale22;
 
         public Balances()
         {
@@ -31,8 +32,82 @@
 
         public void Type(string line)
         {
-            _scale16.StandardInput.WriteLine(line);
-            _scale16.StandardInput.Flush();
+            Type(Port16, line);
+        }
+
+        /// <summary>
+        /// Sends a line to the stand-in on the given port, as if it were typed on that balance.
+        /// </summary>
+        public void Type(string port, string line)
+        {
+            var scale = Scale(port);
+            if (scale == null)
+            {
+                throw new InvalidOperationException("The balance on " + port + " is unplugged.");
+            }
+            scale.StandardInput.WriteLine(line);
+            scale.StandardInput.Flush();
+        }
+
+        /// <summary>
+        /// Stops the stand-in on the given port, as if its cable were pulled; nothing if it is already out.
+        /// </summary>
+        public void Unplug(string port)
+        {
+            var scale = Scale(port);
+            if (scale == null)
+            {
+                return;
+            }
+            Stop(scale);
+            Keep(port, null);
+        }
+
+        /// <summary>
+        /// Starts the stand-in on the given port again; nothing if it is already running.
+        /// </summary>
+        public void Plug(string port)
+        {
+            if (Scale(port) != null)
+            {
+                return;
+            }
+            Keep(port, Start(port, FormatOf(port)));
+        }
+
+        public bool IsPlugged(string port)
+        {
+            return Scale(port) != null;
+        }
+
+        private Process Scale(string port)
+        {
+            return FormatOf(port) == 16 ? _scale16 : _scale22;
+        }
+
+        private void Keep(string port, Process scale)
+        {
+            if (FormatOf(port) == 16)
+            {
+                _scale16 = scale;
+            }
+            else
+            {
+                _scale22 = scale;
+            }
+        }
+
+        private static int FormatOf(string port)
+        {
+            switch (port)
+            {
+                case Port16:
+                    return 16;
+                case Port22:
+                    return 22;
+                default:
+                    throw new ArgumentException("No balance stand-in on " + port + ".", "port");
+            }
         }
 
         private static Process Start(string port, int format)
@@ -53,12 +128,20 @@
             return scale;
         }
 
+        private static void Stop(Process scale)
+        {
+            Process.Start("kill", "-TERM " + scale.Id).WaitForExit();
+            scale.WaitForExit(5000);
+        }
+
         public void Dispose()
         {
             foreach (var scale in new[] { _scale16, _scale22 })
             {
-                Process.Start("kill", "-TERM " + scale.Id).WaitForExit();
-                scale.WaitForExit(5000);
+                if (scale != null)
+                {
+                    Stop(scale);
+                }
             }
         }
     }
@@ -116,6 +199,18 @@
             Assert.Equal("Разъединить", Text("buttonOpenClose"));
         }
 
+        /// <summary>
+        /// Closes the open port from the window; leaves it closed if the driver has already closed it.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (Text("buttonOpenClose") == "Разъединить")
+            {
+                Get<Button>("buttonOpenClose").PerformClick();
+            }
+            Assert.Equal("Соединить", Text("buttonOpenClose"));
+        }
+
         public void Pump(int milliseconds)
         {
             WaitFor(() => false, milliseconds);
